Refreshing the selected vehicle can leave the wrong vehicle selected. After a vehicle screen saves a change, the refresh reads the vehicle again from the host and takes whatever record comes back first, without checking that it is the vehicle that was asked for. It also writes its answer back even if the user picked another vehicle, or cleared the selection, while the host was answering. Every vehicle screen, and files stored against the selection, then work on the wrong vehicle. The refresh should only ever update the vehicle it was asked about, and only while that vehicle is still selected.

ExecuteRefresh reads `m_oSelectedVehicle` twice and writes it once. It reads it twice before the call to Search, to check it and to get the JobID, and writes it once after, when it assigns the answer back. Between those reads and the write it awaits a web service round trip. The model is a singleton that the search screen and every vehicle screen share. UISearchResultSelectedHandler can run during that round trip and set `m_oSelectedVehicle` to a new pick, or to null. When the refresh resumes, it overwrites that with the record it fetched for the old vehicle. A fresh selection is silently undone, and a cleared selection comes back.

The second weakness is how the answer is chosen. The code takes `oSearch.Result?.FirstOrDefault()` and trusts it to be the requested vehicle. The request passes the JobID, but it also passes the flags and filters of a default `new SearchQuery()`. Whether the host narrows strictly to that JobID is a server contract this code never checks. If the host treats JobID as one filter among several, or ignores it when zero-like defaults are present, it probably returns a list in which the requested vehicle is not first. The refresh would then make an unrelated vehicle the selection. That matters because `UISearchResultSelectedHandler` ties the selection to the stored StorageJobID. The screens show one vehicle while edits and files follow another.

Take a concrete case with the present lines. Vehicle 42 is selected and the host answers with the records for 17 and 42 in that order. `m_oSelectedVehicle` becomes 17 and `Result` is true. In a second case vehicle 42 is selected, the refresh starts, and the user picks vehicle 55 before the answer arrives. The refresh then sets `m_oSelectedVehicle` back to the fresh copy of 42. Vehicle 55 is lost, although the configuration's StorageJobID still says 55, because only the selection handler writes it. The selection and the stored job ID now disagree.

The fix rests on one idea. The refresh answers the question it asked and nothing else. I capture the selected vehicle into a local before the await and take its JobID from that local. The JobID the request is built from is then the one everything else compares against. The record to use is the one in the result whose JobID equals that captured ID, not the first one. The assignment back happens only if the current selection still carries that JobID.

For the guard I compare JobIDs, not object references. If the user re-selects the same vehicle from the results during the round trip, `m_oSelectedVehicle` is a different instance with the same JobID. Replacing it with the freshly read record is correct and is what the refresh is for, so a reference check would be needlessly strict. If the selection was cleared, `m_oSelectedVehicle` is null and the guard fails, so the refresh does not resurrect a vehicle the user let go of.

A lock or a cancellation token looks like another option, but it is the wrong tool here. Selection and refresh both run on the UI flow, and nothing runs concurrently in the threaded sense. The problem is purely interleaving across an await. A re-check after the await is the usual answer and keeps the shape of the method. Another option is to refresh by re-running the whole search and picking from the list the user saw. That would change what the host is asked and would depend on `SearchQuery`. The point of the existing call is a targeted read by JobID, and I keep that.

Finding the matching record goes into a small static helper next to Search. It returns null for a null list and skips null entries. It uses `FirstOrDefault` with a predicate, and `System.Linq` is already imported. The result list comes from `oResponsePayload.Jobs ?? new List<StorageJobSummary>()`, so on success it is never null. On failure `oSearch.Result` can be null, which the helper has to tolerate. Today's `?.` covers that case, and the helper keeps covering it.

The reported result keeps its meaning. `Success` still mirrors the search, along with `ErrorCode` and `ErrorMessage`. `Result` is true only when the selection was actually replaced. When the host does not return the requested vehicle, or the selection moved on, `Result` stays false and the selection is left as it is. A trace line records that a refresh was dropped because the selection changed, in the same bracketed style the file uses. The null-selection early return keeps returning `Success` true without calling the host.

With the new lines, the two examples come out differently. For vehicle 42 with the host returning 17 and 42, the helper picks 42. Vehicle 42 is still selected, so `m_oSelectedVehicle` becomes the fresh 42 and `Result` is true. For the case where 55 was picked mid-refresh, the helper finds 42 but the guard sees JobID 55. The selection stays 55, `Result` is false and `Success` is true. If the host answers with only vehicle 17, nothing is replaced and `Result` is false, where today 17 would have become the selection.

No caller has to change. The public signatures of ExecuteRefresh, GetSelectedVehicle and the selection handler stay the same. The configuration's StorageJobID is never written by the refresh, either today or after this change. Since the refresh no longer switches vehicles, it can no longer make the selection and the stored job ID disagree. The doc comment of ExecuteRefresh needs a sentence saying the refresh only updates the vehicle it asked for, and only while it is still selected. The helper gets its own summary.

Tests should cover four cases. First, a host answer containing several vehicles, where the requested one is not first, must select the requested one. Second, an answer that lacks the requested vehicle must leave the selection unchanged with `Result` false. Third, a selection change between issuing the request and receiving the answer must survive. The test can simulate this by setting the selection through UISearchResultSelectedHandler from a stubbed invoker before it completes. Fourth, clearing the selection during the round trip must leave it null.

One edge I checked is a selected vehicle whose JobID is 0. Search would then be called with 0, the same value ExecuteSearch uses for an unfiltered search. The helper only accepts a record with JobID 0, so the refresh can no longer swap in an arbitrary vehicle from an unfiltered list. Today it could.

@@ -113,27 +113,39 @@
 
         /// <summary>
         /// Reads the selected vehicle again from the host, after a vehicle screen saved a change.
+        /// Only the host's record of the vehicle that was asked for replaces the selected vehicle,
+        /// and only while that vehicle is still the selected one; Result is false otherwise.
         /// </summary>
         public async Task<ExecuteResult<bool>> ExecuteRefresh()
         {
             ExecuteResult<bool> oResult = new ExecuteResult<bool>();
             Logger.Trace("[SearchModel:ExecuteRefresh]");
 
-            if (m_oSelectedVehicle == null)
+            StorageJobSummary oRequested = m_oSelectedVehicle;
+            if (oRequested == null)
             {
                 oResult.Success = true;
                 return oResult;
             }
 
-            ExecuteResult<List<StorageJobSummary>> oSearch = await Search(new SearchQuery(), m_oSelectedVehicle.JobID);
+            long lJobID = oRequested.JobID;
+            ExecuteResult<List<StorageJobSummary>> oSearch = await Search(new SearchQuery(), lJobID);
             oResult.Success = oSearch.Success;
             oResult.ErrorCode = oSearch.ErrorCode;
             oResult.ErrorMessage = oSearch.ErrorMessage;
-            StorageJobSummary oVehicle = oSearch.Result?.FirstOrDefault();
+            StorageJobSummary oVehicle = FindVehicle(oSearch.Result, lJobID);
             if (oSearch.Success && oVehicle != null)
             {
-                m_oSelectedVehicle = oVehicle;
-                oResult.Result = true;
+                // The selection may have changed or been cleared while the host answered.
+                if (m_oSelectedVehicle != null && m_oSelectedVehicle.JobID == lJobID)
+                {
+                    m_oSelectedVehicle = oVehicle;
+                    oResult.Result = true;
+                }
+                else
+                {
+                    Logger.Trace("[SearchModel:ExecuteRefresh] selection changed, refresh of JobID=" + lJobID + " dropped");
+                }
             }
             Logger.Trace("[SearchModel:ExecuteRefresh] oResult=" + oResult.ToString());
 
@@ -182,6 +194,19 @@
             return oResult;
         }
 
+        /// <summary>
+        /// The vehicle with the given JobID in oVehicles; null when the host did not return it.
+        /// </summary>
+        protected static StorageJobSummary FindVehicle(List<StorageJobSummary> oVehicles, long lJobID)
+        {
+            if (oVehicles == null)
+            {
+                return null;
+            }
+
+            return oVehicles.FirstOrDefault(oVehicle => oVehicle != null && oVehicle.JobID == lJobID);
+        }
+
         #endregion
     }
 }
